When a disc has reached its cap for a print type, the replace popup refuses to swap a slotted print of that type for another of the same type, although the swap leaves the count unchanged. Such swaps should go through. A pick that the cap does refuse should show its tip and leave the list open with the slot still selected, so the player can choose again. The list should also put prints that can go into the slot ahead of those that cannot, keep bag order within each group, and always open at its top, even when it is short.

The replace list exists to put a different print into a slot that is probably already occupied, but the check behind it is written as if the slot were empty. `SetGrianPrint` asks `wheelDiscVo.isReachMaxCount(configVo.wenyintype)` and refuses whenever the answer is true. That call receives only the type. It has no idea which slot is being changed, so it cannot know that the print being pushed out may be one of those counted against the cap.

Take a disc of type 1 that is full for print type 2, with slot 3 holding print 1002 of that type. The player picks print 1005, also of type 2. Today `isReachMax` is true, the same-id check does not match because 1005 is not 1002, and the code falls to the tip branch. Nothing is sent. The only way through is to uninstall 1002 and then set 1005, which ends with the same number of type 2 prints as the direct swap would.

With the new rule the cap is still asked first. When it says the type is full, I look up the print in the selected slot and compare types. In the example both are type 2, so the pick is not blocked and `SendSetGrainPrint` goes out with 1005 and slot 3. If slot 3 held a type 1 print instead, the types would differ and the tip would appear as it does now. The rule only loosens the one case where the count cannot grow.

I considered changing `isReachMaxCount` itself to take a slot. It belongs to the disc data and other screens probably call it for their own purposes, so I prefer to leave its meaning alone and put the slot-aware part here, where `curSelectSlotId` lives. The request keeps its shape and its arguments, including `optionType`, which the print screen sets to 1 on this mediator from outside.

The server has the last word on caps, and it still has to be checked that it judges a same-type replacement by the resulting count. If it rejects the swap, the player is no better off than today, but no wrong state is created on the client, because this class only sends a request and changes no disc data itself.

The second problem is what follows a refusal. `SetGrianPrintBtnClick` calls `OnMaskClick(null)` whatever happened, so a print refused by the cap closes the popup and, as the header says, closing resets the slot and type to 0. The player reads that the type is full and has to find the slot and open the list again to try another print. I want the refusal to leave everything as it was, so the next tap works on the same slot.

For that `SetGrianPrint` has to report its outcome. I make it return false only when the cap refuses. Picking the print that already sits in the slot still closes the popup quietly, because the slot already has what was asked for. A missing config or disc message also closes it as before, since there is nothing to tell the player and a list that ignores taps would be worse. The indexer on `dicWheelDiscType_Vo` still throws for an unknown disc type at that point.

The tip now appears while the popup is still up, where before the popup went away straight after. Tips are probably drawn above ordinary popups, but the layering deserves a look on a device. The tip text still comes from entry 8306 and is built exactly as before.

The third part is order. The list shows whatever `GetGrainPrintList` hands over, so a player with many prints scrolls past entries that can only produce a refusal. The same check that decides a pick can sort them beforehand. For a bag of prints A, B and C, where A and C are of a full type the slot does not hold and B can be set, the present order is A, B, C and the new one is B, A, C.

I split into two groups and do not call `List.Sort`, because that sort is not stable and would shuffle equal entries between openings. Two passes of appending keep bag order inside each group. I also build a separate list, since the one returned by the data class may be its own storage and reordering it in place could disturb other screens. Refused prints stay in the list: hiding them would make the player wonder where they went, and the tip explains the cap. A print with the same id as the slotted one goes to the back group too, because picking it does nothing.

Opening must not become more fragile than it is. It does not look up the disc at all today, so I use `TryGetValue` there and fall back to plain bag order when the disc or its message is missing. Reading the slotted id does index `grainPrintsId` at opening, a read that until now waited for a pick; a slot outside that collection could never be filled by a pick anyway. An id of 0 or below is treated as an empty slot, which probably matches how the data marks one.

Order is only useful if the list opens at its top, and that does not always happen. With fewer than five prints the present branch only calls `SortBasedOnScrollMovement`. Suppose the list opens with 8 prints, giving a range of -7 to 0, the player scrolls down, and a later opening has 3. The clip offset and the old range are both left over, so the short list can start displaced. Longer lists already get the full reset.

I use that same reset for every length, with one adjustment to the range. Using the print count directly would give 0 to 0 for a single print, and as I understand the wrap component, equal bounds mean no limit. So the lower bound uses the larger of the print count and the pool size: 3 prints give -4 to 0, 5 still give -4 to 0, and 8 still give -7 to 0. Indexes past the end of a short list are already hidden by `OnItemUpdate`, whose comment needs to mention this. I should try opening with an empty bag by hand, because the scroll panel is now repositioned there too.

Tests should pin four things. A same-type swap on a full disc sends one request and closes. A different-type pick on a full disc sends nothing, and the slot id survives so that a second pick works. The slotted print's own id sends nothing and closes. For ordering, a mixed bag must come out with settable prints first and bag order kept in both halves, with the source list unchanged afterwards.

@@ -4,8 +4,9 @@
  * shows bag prints to pick from. OpenReplaceWin and OpenSetGrainPrintWin record the disc type and
  * slot that the later button handlers use. The list recycles five pooled item views through
  * UIWrapContent, whose OnItemUpdate callback binds each visible view to one entry of the bag list.
- * Picking an entry checks the disc's per-type cap before the set request is sent, and closing
- * resets the slot and type to 0.
+ * Prints that can go into the selected slot are listed first. Picking an entry checks the disc's
+ * per-type cap before the set request is sent; a swap within one type passes a full cap, and a
+ * refused pick leaves the list open. Closing resets the slot and type to 0.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -51,7 +52,8 @@
     /// </summary>
     private List<ComponentSetGrainPrintView> grainPrintItemList = new List<ComponentSetGrainPrintView>();
     /// <summary>
-    /// Holds the bag prints shown in the list view. It is replaced each time OpenSetGrainPrintWin
+    /// Holds the bag prints shown in the list view, with those that can go into the selected slot
+    /// first. It is replaced each time OpenSetGrainPrintWin
     /// runs.
     /// </summary>
     private List<GrainPrintingVo> list = new List<GrainPrintingVo>();
@@ -147,8 +149,8 @@
     }
 
     /// <summary>
-    /// The source is expected to be the set button of one of the pooled views. The popup closes
-    /// even when SetGrianPrint returns early.
+    /// The source is expected to be the set button of one of the pooled views. The popup stays open
+    /// only when the per-type cap refuses the print.
     /// </summary>
     private void SetGrianPrintBtnClick(CButton source)
     {
@@ -161,8 +163,11 @@
                 break;
             }
         }
-        SetGrianPrint(selectView.grainPrintVo.id);
-        OnMaskClick(null);
+        // Closing would reset the slot, so a refused pick skips it and the player can pick again.
+        if (SetGrianPrint(selectView.grainPrintVo.id))
+        {
+            OnMaskClick(null);
+        }
     }
 
     private void InitDefaultLabel()
@@ -172,8 +177,9 @@
     }
 
     /// <summary>
-    /// realIndex is taken as an absolute value because OpenSetGrainPrintWin gives the wrap the
-    /// range -(count-1) to 0. For example, realIndex -3 shows list[3]. Indexes past the end of the
+    /// realIndex is taken as an absolute value because OpenSetGrainPrintWin gives the wrap a range
+    /// that ends at 0 and runs down into negative numbers. For example, realIndex -3 shows list[3].
+    /// The range covers the whole view pool even for shorter lists; indexes past the end of the
     /// list hide the object and reset its view.
     /// </summary>
     private void OnItemUpdate(GameObject go, int wrapIndex, int realIndex)
@@ -254,63 +260,113 @@
         replace_info_win.SetActive(false);
 
         // Views beyond the number of bag prints are hidden.
-        list = GrainPrintingData.Ins.GetGrainPrintList();
+        list = BuildPickList();
         for (int i = 0; i < grainPrintItemList.Count; i++)
         {
             grainPrintItemList[i].SetActive(i < list.Count);
         }
-        // With fewer prints than pooled views, only the wrap is re-sorted. Otherwise the scroll
-        // panel and its clip offset go back to the origin, and the wrap's index range is set while
-        // it is disabled; for example, 8 prints give -7 to 0.
-        if (list.Count < defaultCreateGrainPrintCount)
-        {
-            wrapGrainPrint.SortBasedOnScrollMovement();
-        }
-        else
-        {
-            wrapGrainPrint.SortBasedOnScrollMovement();
-            scrollView_grainPrint.tf.localPosition = Vector3.zero;
-            scrollView_grainPrint.Go.GetComponent<UIPanel>().clipOffset = Vector2.zero;
-            scrollView_grainPrint.Reposition(true);
-            wrapGrainPrint.enabled = false;
-            wrapGrainPrint.minIndex = -list.Count + 1;
-            wrapGrainPrint.maxIndex = 0;
-            wrapGrainPrint.enabled = true;
-            scrollView_grainPrint.Reposition(true);
-        }
-    }
-
-    /// <summary>
+        // The list always opens at its top. The scroll panel and its clip offset go back to the
+        // origin, and the wrap's index range is set while it is disabled. The range covers at
+        // least the view pool; for example, 3 prints give -4 to 0 and 8 prints give -7 to 0.
+        wrapGrainPrint.SortBasedOnScrollMovement();
+        scrollView_grainPrint.tf.localPosition = Vector3.zero;
+        scrollView_grainPrint.Go.GetComponent<UIPanel>().clipOffset = Vector2.zero;
+        scrollView_grainPrint.Reposition(true);
+        wrapGrainPrint.enabled = false;
+        wrapGrainPrint.minIndex = -Mathf.Max(list.Count, defaultCreateGrainPrintCount) + 1;
+        wrapGrainPrint.maxIndex = 0;
+        wrapGrainPrint.enabled = true;
+        scrollView_grainPrint.Reposition(true);
+    }
+
+    /// <summary>
+    /// Returns the bag prints with those that can go into the selected slot first. Bag order is
+    /// kept within both groups, and the list owned by GrainPrintingData is not reordered.
+    /// </summary>
+    private List<GrainPrintingVo> BuildPickList()
+    {
+        List<GrainPrintingVo> bagList = GrainPrintingData.Ins.GetGrainPrintList();
+        WheelDiscVo wheelDiscVo;
+        GrainPrintingData.Ins.dicWheelDiscType_Vo.TryGetValue(curLunPanType, out wheelDiscVo);
+        if (wheelDiscVo == null || wheelDiscVo.messageVo == null)
+        {
+            return bagList;
+        }
+        int slottedId = GetSlottedPrintId(wheelDiscVo);
+        List<GrainPrintingVo> pickList = new List<GrainPrintingVo>();
+        List<GrainPrintingVo> restList = new List<GrainPrintingVo>();
+        foreach (var item in bagList)
+        {
+            GrainPrintingConfigVo configVo = ConfigManager.Ins.Get<GrainPrintingConfigVo>(item.id);
+            bool canSet = configVo != null && item.id != slottedId && !IsBlockedByCap(wheelDiscVo, configVo);
+            (canSet ? pickList : restList).Add(item);
+        }
+        pickList.AddRange(restList);
+        return pickList;
+    }
+
+    /// <summary>
+    /// Returns false only when the per-type cap refuses the print; in every other case the popup
+    /// has nothing left to do and may close.
     /// The dictionary indexer throws KeyNotFoundException if curLunPanType has no disc entry.
     /// </summary>
-    private void SetGrianPrint(int grianPrintId)
+    private bool SetGrianPrint(int grianPrintId)
     {
         WheelDiscVo wheelDiscVo = GrainPrintingData.Ins.dicWheelDiscType_Vo[curLunPanType];
         GrainPrintingConfigVo configVo = ConfigManager.Ins.Get<GrainPrintingConfigVo>(grianPrintId);
         if (configVo != null && wheelDiscVo != null && wheelDiscVo.messageVo != null)
         {
-            bool isReachMax = wheelDiscVo.isReachMaxCount(configVo.wenyintype);
+            bool isBlocked = IsBlockedByCap(wheelDiscVo, configVo);
             // The same-id check runs only for slot ids of 1 and above. Choosing the print that
             // already sits in the slot does nothing.
             if (curSelectSlotId >= 1 && grianPrintId == wheelDiscVo.messageVo.grainPrintsId[curSelectSlotId - 1])
             {
-                return;
-            }
-            if (!isReachMax)
+                return true;
+            }
+            if (!isBlocked)
             {
                 GrainPrintingData.Ins.SendSetGrainPrint(optionType, curLunPanType, grianPrintId, curSelectSlotId);
             }
             else
             {
-                // When the cap is reached, the second ';' field of entry 8306 is shown as a tip,
-                // with %s replaced by the print type's name.
+                // When the cap refuses the print, the second ';' field of entry 8306 is shown as a
+                // tip, with %s replaced by the print type's name.
                 string str = CurConfigManager.Ins.GetCurCurConfigValue(8306);
                 string[] arr = str.Split(';');
                 if (arr.Length > 1)
                 {
                     MediatorManager.Ins.OpenTipsMediator(arr[1].Replace("%s", GrainPrintingData.Ins.GetGrainPrintTypeStrByType(configVo.wenyintype)));
                 }
-            }
-        }
+                return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// A full cap does not block a print of the same type as the one in the selected slot, because
+    /// the swap leaves the number of prints of that type unchanged.
+    /// </summary>
+    private bool IsBlockedByCap(WheelDiscVo wheelDiscVo, GrainPrintingConfigVo configVo)
+    {
+        if (!wheelDiscVo.isReachMaxCount(configVo.wenyintype))
+        {
+            return false;
+        }
+        int slottedId = GetSlottedPrintId(wheelDiscVo);
+        if (slottedId <= 0)
+        {
+            return true;
+        }
+        GrainPrintingConfigVo slottedConfigVo = ConfigManager.Ins.Get<GrainPrintingConfigVo>(slottedId);
+        return slottedConfigVo == null || slottedConfigVo.wenyintype != configVo.wenyintype;
+    }
+
+    /// <summary>
+    /// Returns 0 when no slot is selected.
+    /// </summary>
+    private int GetSlottedPrintId(WheelDiscVo wheelDiscVo)
+    {
+        return curSelectSlotId >= 1 ? wheelDiscVo.messageVo.grainPrintsId[curSelectSlotId - 1] : 0;
     }
 }
